The in-game scoreboard rebuilds its time string and reassigns it to the text mesh on every frame. The clock only shows whole seconds, so nearly every frame throws away a fresh string built from several concatenations and forces the text mesh to regenerate identical geometry. Over a whole match this is steady garbage and needless mesh work in a per-frame path. The displayed time should only be rebuilt when what it shows actually changes, and building it should allocate as little as possible. The text shown for any time must stay exactly as it is today.

Update runs once per frame and does one thing: it assigns TiempoMMSS(Juego.instancia.tiempo) to marcadorTiempo.text. TiempoMMSS starts from string.Empty and appends five pieces with +=: an optional "0", the minutes, a colon, another optional "0", and the seconds. Each += makes a new string, and minutos.ToString() and segundos.ToString() make two more. That is several short-lived strings per frame, and all of them become garbage straight away.

The bigger cost is the assignment. Setting TextMesh.text probably makes the mesh rebuild its glyph geometry whenever the property is set, even when the new string equals the old one. The clock has one-second resolution, so at sixty frames a second it writes the same text about fifty-nine times out of sixty. Nothing in this class other than Update ever writes marcadorTiempo.text, because the field is private, so skipping a write when the shown value hasn't changed is safe.

So the fix has two parts. First, I remember what was last shown and leave the text mesh alone until it changes. Second, when the text does have to change, I build it with one concatenation and no integer-to-string conversions in the common case.

For the first part, the obvious cache key would be Mathf.FloorToInt(tiempo). But the text depends on two values: minutos, which is FloorToInt(tiempo / 60), and segundos, which is FloorToInt(tiempo) minus 60 times minutos. These are two separate float operations, so I don't want to assume that the same whole second always gives the same minute, especially near a minute boundary where tiempo / 60 can round differently. I store both minutosMostrados and segundosMostrados, the latter being the whole-second count before the minutes are subtracted. Update computes both, returns early if both match, and otherwise stores them and writes the text. Both start at int.MinValue. FloorToInt cannot return that for any game time the clock will reach, so the first frame always writes, whatever text the prefab starts with.

For the second part, I considered two ways. One is to keep the current shape and pass format strings into ToString. That still converts two numbers on every change, and it risks changing the output for values outside the normal range. The other is a table of the hundred strings "00" to "99", built once for the class and shared by every instance. A time value then needs only a lookup per field and a single three-part concatenation, which is one allocation. I take the table. It is static readonly and filled by CrearDosCifras, and each entry uses the same padding rule the method applies today: a "0" in front when the value is below 10, then the value.

Exact output matters more here than speed, because what the player sees must not change. The current rule does more than pad to two digits. For any value below 10, including negatives, it puts a literal "0" in front of ToString(). For 10 and up it writes the number unpadded, so 6000 seconds gives minutos 100 and "100:00", as the doc comment says. The table only covers 0 to 99, so DosCifras uses the table inside that range and otherwise falls back to the old expression, ((valor < 10) ? "0" : string.Empty) + valor.ToString(). Every integer therefore gets the same text as before. The table is only a shortcut for the common case.

Some example values. At tiempo 125.7, the current Update builds "02:05" and writes it every frame. With the change, the first frame that sees minutes 2 and whole seconds 125 writes "02:05", and later frames at 125.8 or 125.95 compute the same pair and return without touching the mesh. At 126.0 the pair becomes (2, 126), segundos works out to 6, and the lookups give "02" and "06", so the text is "02:06". At tiempo -0.5, minutos is FloorToInt(-0.00833), which is -1, and segundos is -1 + 60, which is 59. Minus one is outside the table, so the fallback gives "0" + "-1", and the text is "0-1:59", exactly what the present code shows.

I keep TiempoMMSS(float) with its existing doc comment. Its body now only splits the time and hands off to a new TiempoMMSS(int, int), so its behaviour and the example in its summary, 125.7 giving "02:05", still hold. Update calls the integer overload directly because it has already computed the minutes and the whole seconds for the cache check, and there is no reason to compute them twice. The "from 6000 seconds" remark is still true, through the fallback.

The class header says the scoreboard shows the time "each frame". That stops being true in the literal sense once the text is only rewritten on change, so I reword the header to say the text is rebuilt when the shown second changes. The rest of that comment, about the avatars, the marks and Estado, stays as it is.

Some edge cases. If the game time runs backwards or jumps, for example on a restart that resets Juego.instancia.tiempo to zero, the pair differs from the stored one and the text updates. Nothing depends on time only going forward. If the component is disabled and enabled again, the text mesh keeps its last text and the stored pair still matches it, so skipping is still correct. If a second scoreboard exists, each instance has its own cache fields and shares only the read-only table. Scoreboards are added at runtime with AddComponent<MarcadorJuego>(). That goes through the same Awake and field initialisers, so the sentinels are set before the first Update.

Start, Estado, CadenaSprite and the avatar and mark handling are untouched, and the public surface is unchanged. Estado and instancia keep their signatures. Every new member is private, or static and internal to the class.

A test should check that TiempoMMSS gives the same string as the old concatenation for a range of times, including 0, 9.9, 59.99, 60, 125.7, 599, 5999.9, 6000 and a small negative value. Those cover both sides of every padding threshold and the fallback for minutes of 100 and up. A second check should drive Update with several times inside one second and confirm the text is assigned only once, then confirm it is assigned again when the second rolls over.

@@ -1,5 +1,6 @@
 /*
- * In-game scoreboard that shows the time from Juego.instancia.tiempo each frame, plus three
+ * In-game scoreboard that shows the time from Juego.instancia.tiempo (the text is only rebuilt
+ * when the shown second changes, not every frame), plus three
  * opponent avatars with status marks. Awake finds the child sprites and dims the avatars to half
  * alpha. Start picks each avatar from Global.jugadoresContrarios and hides the marks. Estado then
  * lights an avatar when its player starts running, and shows a saved or caught mark when that
@@ -18,6 +19,13 @@
 	private tk2dSprite marca3;
 	
 	public static MarcadorJuego instancia;
+	
+	// Last minute and whole second written to marcadorTiempo; int.MinValue forces the first write.
+	private int minutosMostrados = int.MinValue;
+	private int segundosMostrados = int.MinValue;
+	
+	// "00" to "99", built once so the scoreboard text needs no per-digit concatenation.
+	private static readonly string[] dosCifras = CrearDosCifras();
 	
 	void Awake () {
 		marcadorTiempo = transform.FindChild("Texto Marcador").GetComponent<TextMesh>();
@@ -50,7 +58,18 @@
 	}
 	
 	void Update () {
-		marcadorTiempo.text = TiempoMMSS(Juego.instancia.tiempo);
+		float tiempo = Juego.instancia.tiempo;
+		int minutos = Mathf.FloorToInt(tiempo / 60);
+		int segundosTotales = Mathf.FloorToInt(tiempo);
+		
+		// The text only shows whole seconds, so skip the string and mesh rebuild until it changes.
+		if(minutos == minutosMostrados && segundosTotales == segundosMostrados){
+			return;
+		}
+		
+		minutosMostrados = minutos;
+		segundosMostrados = segundosTotales;
+		marcadorTiempo.text = TiempoMMSS(minutos, segundosTotales - 60 * minutos);
 	}
 	
 	/// <summary>
@@ -58,17 +77,36 @@
 	/// 120 = 5, so "02:05". From 6000 seconds, the minutes take three digits.
 	/// </summary>
 	string TiempoMMSS (float tiempo) {
-        string cadena = string.Empty;
         int minutos = Mathf.FloorToInt(tiempo / 60);
         int segundos = Mathf.FloorToInt(tiempo) - 60 * minutos;
 
-        cadena += (minutos < 10) ? "0" : string.Empty;
-        cadena += minutos.ToString();
-        cadena += ":";
-        cadena += (segundos < 10) ? "0" : string.Empty;
-        cadena += segundos.ToString();
-
-        return cadena;
+        return TiempoMMSS(minutos, segundos);
+    }
+	
+	/// <summary>
+	/// Joins minutes and seconds already split as MM:SS with a single concatenation.
+	/// </summary>
+	string TiempoMMSS (int minutos, int segundos) {
+        return DosCifras(minutos) + ":" + DosCifras(segundos);
+    }
+	
+	/// <summary>
+	/// Values from 0 to 99 come from dosCifras; anything else keeps the same rule: a "0" in front
+	/// when below 10, then the value.
+	/// </summary>
+	string DosCifras (int valor) {
+        if(valor >= 0 && valor < dosCifras.Length){
+            return dosCifras[valor];
+        }
+        return ((valor < 10) ? "0" : string.Empty) + valor.ToString();
+    }
+	
+	static string[] CrearDosCifras () {
+        string[] tabla = new string[100];
+        for(int i = 0; i < tabla.Length; i++){
+            tabla[i] = ((i < 10) ? "0" : string.Empty) + i.ToString();
+        }
+        return tabla;
     }
 	
 	/// <summary>
